The support reports dialog shows the cartridge's saved reports only on screen, in one read-only box per report. Anyone who wants to pass them on or keep them has to copy each box by hand. Please let the user save everything from the latest read as one plain text file that says when it was read and separates the reports. Saving should only be possible when there is something to save, and a failed write should be explained in the dialog. Repeated reads also stack up panels; show only the latest read, so the screen and the file agree.

The dialog exists so that somebody can get diagnostic evidence off the cartridge, but it stops at the last step. Each entry in `snapshot.Reports` becomes its own read-only `TextBox` inside an `Expander`, and nothing gathers them. With three reports the user selects and copies three boxes, and nothing in the copied text says when the cartridge was read. Support evidence is normally handed to someone else, so a single file is the natural outcome.

There is a second awkwardness that a save feature turns into a real problem. Every successful read adds another `Expander` headed "Technical diagnostics" to the panel and leaves the earlier ones in place. After two reads there are two panels with identical headers, and it is unclear which one a save would write. I want one rule: the dialog shows the latest successful read, and the file contains exactly that read. So I keep a reference to the panel on show and take it out before adding its successor.

I consider a clipboard button, since it needs no file handling. A file suits this material better: it survives the next thing the user copies, it can be attached as it stands, and it carries a suggested name with the time of the read. Avalonia's `StorageProvider` on the dialog gives a native save picker, so the only new import is its storage namespace. Saving automatically after each read is the other option, but that writes files nobody asked for and has to guess a folder.

The text itself comes from a small static function that takes the read time and the report strings. Keeping it away from the controls means the layout can be checked without a window or a cartridge. It starts with a line giving the local time and offset, then writes each report under a heading such as "--- Report 1 of 2 ---", with a blank line between reports. Trailing whitespace on each report is trimmed so the spacing stays even; the text is otherwise untouched.

Take a read that returns two reports, "Launch checkpoint" and "Last failure". Today the dialog gains an `Expander` with two boxes, and a second identical read leaves two `Expander` controls holding four boxes between them. With the change, the second read leaves one `Expander` with two boxes. The save button then offers a file whose first line carries the read time, followed by "--- Report 1 of 2 ---" with "Launch checkpoint" beneath it and "--- Report 2 of 2 ---" with "Last failure" beneath it.

Now take a read that finds nothing. The status already tells the user that no reports are saved, and an empty panel is still added as before. The formatting function returns an empty string for an empty list, and the button is enabled only when that text has some length, so there is no way to save a file that holds just a heading. If an earlier read did find reports, the empty read replaces them on screen and in the text to be saved, which keeps the two in step.

A failed read is different. The capture throws `InvalidDataException` before the panel or the text is touched, so the previous good read stays visible and can still be saved once the handler finishes. That seems right to me: losing the cable does not make evidence already collected worthless. The read time is also set only after a successful capture, so the heading and the suggested name never describe a failed attempt.

The busy flag has to cover saving as well. While a read runs, closing the dialog is refused so that the handler does not touch a closed window, and the save handler awaits the picker and the write with the same exposure. It therefore sets the same flag and disables both buttons, and the read handler disables saving before it yields. Both handlers restore the buttons in `finally`, which also covers a cancelled picker: the handler returns early and leaves the status text and its colour alone.

Writing can fail because the disk is full, the file is locked or the folder is protected. I catch `IOException` and `UnauthorizedAccessException` and show the message in the same firebrick colour that read errors use. The stream and writer are disposed before the success text is set, so an error during the final flush is reported as a failure and not hidden behind a success message. A failed write may leave a partial file behind, so the message says the file may be incomplete.

A test should pin the formatting function: an empty list gives an empty string, one report gives "Report 1 of 1", and two reports appear in order with the read time stated once. By hand I would check that saving is disabled at first, that a second read leaves a single panel, and that saving over a longer existing file leaves no old tail, since that depends on how the storage provider opens it. The caller simply awaits `ShowAutomaticSupportReportsAsync(card)`, and that signature stays the same.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that reads the cartridge's saved diagnostic reports over the USB connection, and
- * tracks a library preparation run item by item. PreparationRun is built from the selected titles.
+ * Shows a dialog that reads the cartridge's saved diagnostic reports over the USB connection and
+ * can save them as a text file, and tracks a library preparation run item by item. PreparationRun
+ * is built from the selected titles.
  * Progress ids can be queued from any thread and are applied by DrainProgress. PlanReady then
  * reconciles each item against the computed plan. Installed, Cancel or Fail settles the statuses.
  * CreateReport snapshots the result, recording a cancellation first if no outcome was set.
@@ -17,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using JalveTo.DesktopLibrary;
 
 namespace RenvoNor;
@@ -28,8 +30,12 @@
         var dialog = new Window { Title = "A8PicoCart support reports", Width = 610, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var busy = false;
-        // While a read is running, closing the dialog is refused so the handler never updates a
-        // closed window.
+        // These describe the latest successful read. reportText is empty when there is nothing to
+        // save, which keeps the save button disabled.
+        Expander? shown = null; var reportText = ""; var reportsReadAt = DateTimeOffset.Now;
+        var save = new Button { Content = "Save reports as text…", HorizontalAlignment = HorizontalAlignment.Stretch, IsEnabled = false };
+        // While a read or a save is running, closing the dialog is refused so the handler never
+        // updates a closed window.
         dialog.Closing += (_, e) => { if (busy) e.Cancel = true; };
         var read = new Button { Content = "Read saved reports", HorizontalAlignment = HorizontalAlignment.Stretch };
         read.Click += async (_, _) =>
@@ -37,7 +43,8 @@
             busy = true; read.IsEnabled = false; status.Foreground = null; status.Text = "Reading the firmware's saved A8PicoCart observations…";
             try
             {
-                // Yielding returns control to the UI loop once, so the disabled button and status
+                save.IsEnabled = false;
+                // Yielding returns control to the UI loop once, so the disabled buttons and status
                 // text can appear before the capture call runs.
                 await Task.Yield();
                 // A missing connection is raised as InvalidDataException so it reaches the same
@@ -46,24 +53,66 @@
                 var diagnostics = new StackPanel();
                 foreach (var record in snapshot.Reports)
                     diagnostics.Children.Add(new TextBox { Text = record.DisplayText, IsReadOnly = true, });
-                // Each successful read appends another Expander, so repeated reads add panels
-                // beside earlier ones.
-                if (dialog.Content is StackPanel panel) panel.Children.Add(new Expander { Header = "Technical diagnostics", Content = diagnostics });
+                // Each successful read replaces the panel of the one before, so the dialog always
+                // shows the same reports that saving writes.
+                if (dialog.Content is StackPanel panel)
+                {
+                    if (shown != null) panel.Children.Remove(shown);
+                    shown = new Expander { Header = "Technical diagnostics", Content = diagnostics };
+                    panel.Children.Add(shown);
+                }
+                reportsReadAt = DateTimeOffset.Now;
+                reportText = FormatSupportReports(reportsReadAt, [.. snapshot.Reports.Select(record => record.DisplayText)]);
                 // For example, 1 report gives "Read 1 automatic A8PicoCart report." and 3 gives
                 // "...3 automatic A8PicoCart reports."
                 status.Text = snapshot.Reports.Count == 0 ? "No automatic reports are saved. Launch a game and refresh later to read any fault it records." : $"Read {snapshot.Reports.Count} automatic A8PicoCart report{(snapshot.Reports.Count == 1 ? "" : "s")}.";
             }
             catch (InvalidDataException exception) { status.Foreground = Brushes.Firebrick; status.Text = exception.Message + " Connect the cartridge over USB to Windows; saved reports cannot be read through the Atari."; }
-            finally { read.IsEnabled = true; busy = false; }
+            finally { read.IsEnabled = true; save.IsEnabled = reportText.Length > 0; busy = false; }
+        };
+        save.Click += async (_, _) =>
+        {
+            busy = true; read.IsEnabled = false; save.IsEnabled = false;
+            try
+            {
+                using var file = await dialog.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+                {
+                    Title = "Save support reports",
+                    SuggestedFileName = $"cartridge-reports-{reportsReadAt:yyyyMMdd-HHmmss}",
+                    DefaultExtension = "txt",
+                    FileTypeChoices = [new FilePickerFileType("Text file") { Patterns = ["*.txt"] }]
+                });
+                // A cancelled picker leaves the status text as it was.
+                if (file == null) return;
+                // Both are disposed before success is shown, so a failed final flush is reported.
+                await using (var stream = await file.OpenWriteAsync())
+                await using (var writer = new StreamWriter(stream))
+                    await writer.WriteAsync(reportText);
+                status.Foreground = null; status.Text = $"Saved the reports to {file.Name}.";
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { status.Foreground = Brushes.Firebrick; status.Text = exception.Message + " The reports were not saved and the file may be incomplete; choose another location and try again."; }
+            finally { read.IsEnabled = true; save.IsEnabled = reportText.Length > 0; busy = false; }
         };
         var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
         close.Click += (_, _) => dialog.Close();
         dialog.Content = new StackPanel { Margin = new Thickness(24), Spacing = 12, Children =
         {
             new TextBlock { Text = "The firmware records launch information automatically and saves runtime evidence when it detects a supported fault. No capture setup is needed, and healthy games are not stopped after a fixed time.\n\nRun the affected game normally. Power off the Atari before connecting the cartridge to USB, then read the saved reports here. A launch checkpoint identifies the last safe launch; it does not prove a game crash. The last-failure report is kept separately.", TextWrapping = TextWrapping.Wrap },
-            status, read, close
+            status, read, save, close
         } };
         await dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Joins the reports of one read into a single text, headed by the time of that read. No
+    /// reports give an empty string, so there is nothing to save.
+    /// </summary>
+    internal static string FormatSupportReports(DateTimeOffset readAt, IReadOnlyList<string> reports)
+    {
+        if (reports.Count == 0) return "";
+        var line = Environment.NewLine;
+        var sections = reports.Select((report, index) => $"--- Report {index + 1} of {reports.Count} ---{line}{report.TrimEnd()}{line}");
+        return $"Saved cartridge reports, read {readAt:yyyy-MM-dd HH:mm:ss zzz}{line}{line}" + string.Join(line, sections);
     }
 
     private static readonly LibrarySection standardAdventure = new("Standard", "");
